The mark shown in an institution's header is meant to carry its initials, so that it can be recognised without relying on colour. Today it is just the first two characters of the name, so every institution called "Banco something" gets the same "BA". The mark should use the initials of the words that identify the institution, passing over connectives such as "do" and "de" and company endings such as "S.A." and "Ltda". Names with a single identifying word should keep the mark they have now, and so should names that open with a short acronym of their own.

The comment on Sigla promises the initials of the institution and gives the reason: the header has to be recognisable without depending on colour. The expression below it does something else. It filters Nome down to letters and digits, takes the first two characters and puts them in upper case. No step looks at where a word begins, so the result is a prefix, not a set of initials.

With a name like "Banco do Norte" the present lines keep "BancodoNorte", take "Ba" and return "BA". "Banco do Sul" goes the same way and also returns "BA". Two headers in one list then carry the same mark, which is the very case the comment wants to avoid. Many institution names open with the same generic word, so this is the ordinary case and not a rare one.

What I want is the first letter of each of the first two words that say something about the institution. "Banco do Norte" then becomes "BN" and "Banco do Sul" becomes "BS". For that the connective has to be skipped, otherwise both would come out as "BD" and nothing would be gained. The same holds for the legal form at the end: in "Norte S.A." the second word is no part of what people call the institution. A small set of such words, compared without regard to case, covers both, and it also handles a name typed entirely in capitals.

I consider dropping "Banco" as well, since it is the word that causes the collision. I decide against it. The initial B is part of how people abbreviate such names, and without it "Banco do Norte" would fall back to "NO", the same mark as an institution called plainly "Norte". Keeping the word and adding the next initial separates more names and stays closer to what the comment already says.

Punctuation needs care. If I split on everything that is not a letter or digit, "S.A." turns into two one-letter words and the set of skipped words would need single letters in it. So I split only on spaces and dashes and then strip the remaining signs from each piece. "S.A." and "S/A" both become "SA" and are skipped, a lone "&" becomes empty and drops out, and a hyphenated name still counts as two words.

Plain initials would make some names worse. A name such as "N1 Pagamentos" gives "N1" today, which is how people would know it, while strict initials would give "NP". So when the first identifying word is already an acronym, its first two characters stay as the mark. I recognise one by its having two or three characters and no lower-case letter. The upper limit matters, because in "BANCO DO NORTE" the first word has no lower-case letter either, yet it has five characters and so still goes on to give "BN". A short ordinary word in an all-capitals name, such as "RIO NORTE", is taken for an acronym and gives "RI", which is simply what it gets now.

Then there are names with fewer than two identifying words. "Norte" returns "NO" now and must go on doing so, and "Norte S.A." also stays at "NO" once the ending is skipped. If the only word left is a single letter, or if every word is skipped, I fall back to the first two letters or digits of the whole name, which is the present rule. A name with no letters or digits at all yields an empty mark in both versions.

Nome has only a getter and is set in the constructor, so the mark can never change during the life of the object. I therefore work it out there once and make Sigla a plain getter-only property. It remains a public string with the same name, so whatever reads it, probably a binding in a view, needs no change. No change notification is needed either, since there is nothing to announce after construction.

On the calling side, ContasViewModel builds the header from the name, a flag and the accounts of the group, and it matches connections by Nome and not by the mark. The constructor signature stays as it is and Nome is stored untouched, so that matching is unaffected. The group for accounts without an institution is built through the same constructor, so its mark follows the same rule; a label of two ordinary words there would also change from a prefix to two initials. I see no reason for an exception.

This does not make marks unique. "Banco do Norte" and "Banco Nacional" would both be "BN". Solving that would need each header to know the others in the list, which is more than a two-character mark deserves, and the full name remains available through Nome. Upper-casing stays invariant and accented initials keep their accent, so "Ábaco Sul" gives "ÁS".

A test should construct headers with an empty account list and read Sigla. I would pin "Banco do Norte" to "BN" and "Banco do Sul" to "BS", the all-capitals "BANCO DO NORTE" to "BN", and "Norte" and "Norte S.A." to "NO". "N1 Pagamentos" should stay "N1", "N S.A." should stay "NS" through the fallback, and a name made only of signs should give an empty string without throwing. Those cases cover each route through the rule.

@@ -12,6 +12,24 @@
 /// </summary>
 public sealed class CabecalhoDaInstituicao : ObservableObject
 {
+    /// <summary>Quantas letras ou algarismos a marca do cabeçalho leva.</summary>
+    private const int TamanhoDaSigla = 2;
+
+    /// <summary>Até quantos caracteres uma palavra sem minúsculas conta como
+    /// sigla pronta. Acima disso é só um nome escrito em maiúsculas.</summary>
+    private const int MaiorSiglaPronta = 3;
+
+    private static readonly char[] Separadores = { ' ', '-', '–' };
+
+    /// <summary>Palavras que não ajudam a reconhecer a instituição: as de
+    /// ligação e as que só dizem o tipo de sociedade.</summary>
+    private static readonly HashSet<string> PalavrasSemPeso =
+        new(StringComparer.OrdinalIgnoreCase)
+        {
+            "e", "da", "das", "de", "do", "dos",
+            "sa", "ltda",
+        };
+
     private bool _conectada;
     private string _situacao = "";
     private string _avisoDaPluggy = "";
@@ -20,6 +38,8 @@
         string nome, bool temInstituicao, IReadOnlyList<Conta> contas)
     {
         Nome = nome;
+        // The name never changes after this point, so neither does the mark.
+        Sigla = SiglaDe(nome);
         TemInstituicao = temInstituicao;
         // Computed once from the accounts given here, so it does not follow later changes to the
         // list.
@@ -34,12 +54,10 @@
     public bool TemInstituicao { get; }
 
     /// <summary>As iniciais da instituição, para a marca do cabeçalho. As
-    /// iniciais deixam a instituição reconhecível sem depender da cor.</summary>
-    public string Sigla => new string(Nome
-        .Where(char.IsLetterOrDigit)
-        .Take(2)
-        .ToArray())
-        .ToUpperInvariant();
+    /// iniciais deixam a instituição reconhecível sem depender da cor.
+    /// "Banco do Norte" dá "BN"; um nome de uma palavra só, como "Norte", dá
+    /// as duas primeiras letras.</summary>
+    public string Sigla { get; }
 
     public string Subtitulo { get; }
     public bool PodeLigar { get; }
@@ -97,4 +115,39 @@
     /// Lets the list or combo show the name without a template.
     /// </summary>
     public override string ToString() => Nome;
+
+    /// <summary>
+    /// Monta a marca a partir das palavras que identificam a instituição.
+    /// </summary>
+    private static string SiglaDe(string nome)
+    {
+        // The signs are stripped after the split, so "S.A." and "S/A" are both read as "SA".
+        var palavras = nome
+            .Split(Separadores, StringSplitOptions.RemoveEmptyEntries)
+            .Select(SoLetrasEAlgarismos)
+            .Where(p => p.Length > 0 && !PalavrasSemPeso.Contains(p))
+            .ToList();
+
+        // A name that opens with its own acronym is already known by it.
+        if (palavras.Count > 0 && JaESigla(palavras[0]))
+            return Marca(palavras[0]);
+
+        if (palavras.Count >= TamanhoDaSigla)
+            return Marca(string.Concat(palavras.Select(p => p[0])));
+
+        // Not enough words for initials: the start of the only word, or of the whole name when
+        // that word is too short or nothing is left.
+        return Marca(palavras.FirstOrDefault(p => p.Length >= TamanhoDaSigla)
+            ?? SoLetrasEAlgarismos(nome));
+    }
+
+    private static bool JaESigla(string palavra) =>
+        palavra.Length is >= TamanhoDaSigla and <= MaiorSiglaPronta
+        && !palavra.Any(char.IsLower);
+
+    private static string SoLetrasEAlgarismos(string texto) =>
+        new string(texto.Where(char.IsLetterOrDigit).ToArray());
+
+    private static string Marca(string texto) =>
+        new string(texto.Take(TamanhoDaSigla).ToArray()).ToUpperInvariant();
 }
